A see-through dialog has no clean way to keep input from the layers beneath it. Touches and the back key stop only at a layer that handles them or at an opaque one, so anything a translucent layer declines falls through to the screen behind. Callers should be able to declare a layer modal, when pushing it or later, to undo that, and to ask about it. While a modal layer receives events, nothing beneath it gets input. Leaving the stack ends the state, a replacement does not inherit it, and declaring an absent layer modal is an error.

Both input paths work the same way. They copy m_ActiveLayers, reverse the copy so that the top layer comes first, skip any layer whose ReceivesEvents is false, and offer the input to the rest. The walk ends early in only two cases: a layer reports that it handled the input, or a layer that received it is opaque.

That leaves a gap for a dialog or pop-up that covers only part of the screen. It is not opaque, so IsOpaque gives the wrong answer for input even though it is the right answer for what the user sees. Whatever the dialog declines, such as a touch outside its buttons, is offered to the next layer down, and the screen behind can react to it.

The dialog has two ways around this today, and both are awkward. It can claim to be opaque, which is untrue and probably affects which lower layers are drawn, because opacity most likely feeds the active list as well. Or it can return true for everything, but then OnEvent tells its caller that an event was handled when the dialog only wanted to shield what lies below. Each dialog would also have to remember to do this for both kinds of input.

So I want the stack to know that a layer is modal, as a fact separate from opacity and from handling. The stack owns the dispatch order, so it is the natural holder. Putting a property on Layer would spread the feature over another class and would leave the state alive after the layer has left the stack. A plain list of marked layers next to m_Overlay is enough.

A single modal slot would be shorter, but it fails when one dialog opens another. The second would overwrite the first, and closing the second would leave the first unprotected. With a list, each layer carries its own mark, and the top-down walk stops at the highest marked layer that receives the event, so nesting needs no extra code.

For callers I settle on three public methods. PushModal marks the layer and then calls Push, which covers the common case. SetModal turns the mark on or off for a layer already in place, which also serves a layer added some other way. IsModal answers the question and is what the dispatch loops use. Existing calls to Push and Clear, such as the fade layer's clear followed by two pushes, mark nothing and so meet the same stopping rules as before.

Take [A, B, C] with all three in the active list, all receiving events, none opaque, and suppose only B handles a touch. Under the present lines the reversed copy is [C, B, A]: C returns false, it is not opaque, so B is offered the touch and OnEvent returns true. With C marked, the loop offers the touch to C, sees false, breaks, and OnEvent returns false. B never hears of it.

Returning false there is deliberate. It matches what an opaque layer that declines an event already produces, and it lets the caller tell a swallowed event from a handled one no worse than it can today. The back key path returns nothing, so for it the modal layer simply ends the search.

The subtle case is a dialog that closes itself. Layer code calls m_LayerStack.Remove(this), and that can happen inside the very OnEvent or OnHardBackKeyEvent call being dispatched. Removal has to drop the mark, so checking the mark after the call would find it gone, and if the dialog returned false the same back press would continue to the layer below. I therefore read the mark into a local before calling the layer. With C removing itself and returning false, the local is still true and the key goes no further.

Dropping the mark matters in all three places where a layer leaves. If Remove kept it, the list would hold on to a dead layer, and pushing that object again later would make it modal without anyone asking. Clear needs the same for every layer its loop unlinks. A layer that Clear leaves in place is never reached by that line, so its mark survives along with it.

Replace calls for a choice, because the new layer takes over the position. I let the mark go with the old layer instead of handing it on. The mark describes a particular layer's behaviour, and a silent transfer would make an ordinary screen block input just because it took a dialog's place. A caller that swaps one dialog for another can call SetModal on the new one afterwards.

PushModal marks before it pushes for a similar reason. A layer may react to the events that a push sends it by removing itself. If the mark came afterwards, it would land on a layer that is already gone. Marking first means that the removal clears it. SetModal has no such ordering to rely on, so when asked to mark a layer that Contains denies, it throws an ArgumentException instead of keeping a mark that could wake up later. Unmarking an unmarked layer does nothing.

I keep the existing treatment of layers that do not receive events: they are skipped entirely, modal or not, just as opaque ones are. A dialog that switches events off while fading out thus stops shielding too, and the comments should say so. Two timing limits also stay. The loops walk a copy, so a modal layer pushed in the middle of a dispatch takes part only from a later one. The back key path uses the active list as last built, so a dialog pushed since that build does not shield against it yet.

Tests should pin down the three-layer example for both touch and back key, with and without the mark, including the false result from OnEvent. They should cover a dialog that removes itself and returns false, two nested dialogs where the upper one closes and the lower one still shields, and a marked layer that receives no events. They should also check that IsModal is false after Remove, Replace and Clear, that the replacement is unmarked, and that SetModal throws for a layer outside the stack.

@@ -103,6 +103,9 @@
             m_Layers.Insert(pos, layer);
             // Remove old ( can't use pos, due to the insert)
             m_Layers.Remove(reference);
+            // A modal mark belongs to the layer and not to its position, so the new layer does not
+            // inherit it.
+            m_ModalLayers.Remove(reference);
             layer.m_LayerStack = this;
             layer.SetOrientation(m_Orientation);
             layer.OnEvent(new LayerInsertEvent());
@@ -154,6 +157,8 @@
             layer.OnEvent(new LayerRemoveEvent());
             layer.m_LayerStack = null;
             m_Layers.Remove(layer);
+            // Dropped here so that pushing the same layer again later starts without the mark.
+            m_ModalLayers.Remove(layer);
             if (exposed)
             {
                 Expose();
@@ -184,6 +189,8 @@
                 }
                 l.OnEvent(revt);
                 l.m_LayerStack = null;
+                // Only layers that leave the stack lose their modal mark; those that stay keep it.
+                m_ModalLayers.Remove(l);
             }
             if (iter != null)
             {
@@ -259,10 +266,56 @@
 	        }
         }
         /// <summary>
+        /// Adds the layer as Push does and marks it modal, so events and the back key do not reach
+        /// the layers beneath it while it receives events. The mark concerns input only and has no
+        /// part in drawing or updating. Example: after PushModal(C) on [A, B], a touch that C does
+        /// not handle is not offered to B or A.
+        /// </summary>
+        public void PushModal(Layer layer)
+        {
+            // Marked before the push, so a layer that removes itself while handling the events of
+            // the push loses the mark along with its place in the stack.
+            if (!IsModal(layer))
+            {
+                m_ModalLayers.Add(layer);
+            }
+            Push(layer);
+        }
+        /// <summary>
+        /// Marks or unmarks a layer that is already in the stack, overlays included. Several layers
+        /// may be modal at once; the topmost one that receives events is where input stops. The
+        /// mark is lost when the layer leaves the stack. Marking a layer that is not in this stack
+        /// throws, while unmarking one that has no mark does nothing.
+        /// </summary>
+        public void SetModal(Layer layer, bool modal)
+        {
+            if (!modal)
+            {
+                m_ModalLayers.Remove(layer);
+                return;
+            }
+            if (!Contains(layer))
+            {
+                throw new ArgumentException("Layer is not in this stack", "layer");
+            }
+            if (!IsModal(layer))
+            {
+                m_ModalLayers.Add(layer);
+            }
+        }
+        /// <summary>
+        /// Tells whether the layer is marked modal in this stack, even if it receives no events at
+        /// the moment.
+        /// </summary>
+        public bool IsModal(Layer layer)
+        {
+            return m_ModalLayers.Contains(layer);
+        }
+        /// <summary>
         /// Offers the back key to active layers from the top down. The first layer that reports it
-        /// handled ends the search, and an opaque layer that receives events but does not handle it
-        /// stops it reaching layers below. It uses the active list as last built and does not
-        /// rebuild it.
+        /// handled ends the search, and an opaque or modal layer that receives events but does not
+        /// handle it stops it reaching layers below. It uses the active list as last built and does
+        /// not rebuild it.
         /// </summary>
         public void OnHardBackKeyEvent()
         {
@@ -272,12 +325,15 @@
 	        {
 		        if (i.ReceivesEvents())
 		        {
+                    // Read before the call, since a layer that removes itself in response to the
+                    // key loses its mark, and the key would then go on to the layers below.
+                    bool modal = IsModal(i);
                     bool handled = i.OnHardBackKeyEvent();
 			        if (handled)
 			        {
                         return;
 			        }
-			        if (i.IsOpaque())
+			        if (modal || i.IsOpaque())
 			        {
                         break;
 			        }
@@ -286,7 +342,8 @@
         }
         /// <summary>
         /// Same top-down dispatch for general events, returning true when some layer handled it.
-        /// Layers whose ReceivesEvents is false are skipped even when opaque, so they block nothing
+        /// An event that stops unhandled at an opaque or modal layer gives false. Layers whose
+        /// ReceivesEvents is false are skipped even when opaque or modal, so they block nothing
         /// beneath them.
         /// </summary>
         public bool OnEvent(Event event_)
@@ -298,12 +355,14 @@
 	        {
 		        if (i.ReceivesEvents())
 		        {
+			        // Read before the call for the same reason as in OnHardBackKeyEvent.
+			        bool modal = IsModal(i);
 			        bool handled = i.OnEvent(event_);
 			        if (handled)
 			        {
 				        return true;
 			        }
-			        if (i.IsOpaque())
+			        if (modal || i.IsOpaque())
 			        {
 				        break;
 			        }
@@ -537,6 +596,11 @@
         /// First overlay pushed; it acts as the boundary only while still in m_Layers.
         /// </summary>
         Layer m_Overlay;
+        /// <summary>
+        /// Layers marked modal, in no particular order. Remove, Replace and Clear drop the mark of
+        /// each layer they take out.
+        /// </summary>
+        List<Layer> m_ModalLayers = new List<Layer>();
         Orientation m_Orientation;
       }
 }
